A set of user file names cannot be assigned to a user. Setting its foreign key takes no user id and changes nothing, so entries prepared before their user has an id keep whatever id they started with. Callers should be able to hand the set a user id and have every current entry carry it, as NT accounts and intrusion numbers already allow. Existing calls without an id must behave as before.

SetForeignKey on the file name set accepts no argument. Its own comment says it forwards to each current entry, whose body is empty, so no field changes. The entry's comment says the same from the other side: m_UserID keeps the value from Init or from the caller. The operation therefore exists in name only. The user's entry code calls SetForeignKey(dataRow.UserID) on the NT account and intrusion number sets, so the convention of passing the parent's id down is established, and file names are the odd one out.

This matters most for entries built for a user that has no id yet. Take an entry with m_UserID 0 whose user then receives id 42. Today the only call available is SetForeignKey(), and the entry still holds 0 afterwards. The caller has to loop over UserFileNamesEntries and assign m_UserID by hand, or the row probably ends up written with the wrong user. With an overload that takes the id, SetForeignKey(42) leaves that entry at 42, and an entry that held 7 also ends at 42.

I am adding an overload at both levels and leaving the existing signature alone. Giving the present method a required parameter would break anyone calling it without one, and an optional parameter would need a default id that means "do nothing", which is a poor thing to encode in an int. Overloads avoid both problems: SetForeignKey() still resolves to the empty version, and SetForeignKey(valueUserID) is the one that does the work. The set only loops and the entry does the assignment, so a single entry can be reassigned on its own too. Both are virtual like the methods beside them.

The id goes to current entries only, and entries in the deleted array keep theirs, because they are on their way out and have no use for a new owner. An empty set simply runs no iterations. One consequence deserves a comment: every current entry gets the same id, so a set holding file names of several users would be collapsed onto one. That is the caller's responsibility, and the comment says the set should belong to a single user. The call changes only the field, so it has to come before UpdateDataSet for the id to reach any row; I state that order in the comment as well. The two existing comments also need a small rewording so that it is clear they describe the version without an id.

A test should build a set with entries at 0 and 7, call SetForeignKey(42) and expect 42 in both, with an entry in the deleted array still at its old id. A second check should call SetForeignKey() on the same starting values and expect 0 and 7 untouched. A third should run UpdateDataSet after the new call and look for 42 in the resulting row's UserID, since that is the result callers actually care about.

@@ -143,7 +143,22 @@
 		}
 		
 		/// <summary>
-		/// Forwards to each current entry, whose SetForeignKey body is empty, so no field changes.
+		/// Sets the user id on current entries only; deleted entries keep theirs. Must run before
+		/// UpdateDataSet for the id to reach new and stored rows. For example, with entries holding
+		/// m_UserID 0 and 7, a call with 42 leaves both at 42. Every entry gets the same id, so the
+		/// set should hold the file names of a single user.
+		/// </summary>
+		public virtual void SetForeignKey(int valueUserID) {
+			int i;
+			
+			for(i = 0; i < this.UserFileNamesEntries.Length; i++) {
+				UserFileNamesEntries[i].SetForeignKey(valueUserID);
+			}
+		}
+		
+		/// <summary>
+		/// Forwards to each current entry, whose SetForeignKey body without a user id is empty, so
+		/// no field changes. Use the overload with a user id to assign the entries to a user.
 		/// </summary>
 		public virtual void SetForeignKey() {
 			int i;
@@ -356,7 +371,15 @@
 			}
 			
 			/// <summary>
-			/// Takes no user id. m_UserID keeps the value from Init or from the caller.
+			/// Only changes the field. The row changes when CreateDataRow or ExecuteChanges runs
+			/// afterwards.
+			/// </summary>
+			public virtual void SetForeignKey(int valueUserID) {
+				this.m_UserID = valueUserID;
+			}
+			
+			/// <summary>
+			/// Takes no user id and does nothing. m_UserID keeps the value it already has.
 			/// </summary>
 			public virtual void SetForeignKey() {
 
